The replay tests end a replay at only one cursor position, two steps back in a four-frame recording, and they never look at the frames those steps return. So a wrong cut at the last frame, at the first, or after stepping back too far would go unnoticed. Please cover ending a replay at every position, including past the first frame, and what a later replay then shows. Also pin stepping forward until it is held at the last frame, a recording of a single frame, and recording again after a clear. Existing checks must all stay.

The rule I care about is that ending a replay keeps the frames up to the cursor and drops the later ones. Today the test for it records four frames, starts the replay, steps back twice, ends it and expects a total of two. That is a single point on the line. The two `LostFrame` calls before `EndReplay` also throw their results away, so the test relies on the cursor being where I think it is without ever saying so.

With that one point, several wrong behaviours would still pass. An ending that always dropped two frames gives two here, and so does one that kept half of the recording. The positions where an index slip is most likely are the ends: ending straight away with the cursor on the last frame, where nothing should go, and ending on the first frame, where exactly one should remain. Neither is exercised by these lines.

Reaching a chosen position takes the same steps each time: record, start, step back some number of times. `Recorded` stops after filling the recording, so each test starts the replay by hand. I want a companion, `Replaying`, that takes the number of steps back as an option and builds on `Recorded`. I prefer that to giving `Recorded` an extra parameter, because one test needs a recording whose start it controls itself, and a magic value for "not started" would read worse than a second name. The three-frame cursor test can use it with zero steps, which leaves that replay in the same state as before.

On top of that I add a theory over a four-frame recording. Zero steps back must keep four frames, one keeps three, two keeps two, three keeps one. A fifth case steps back five times, more than there are frames, and must still keep one, since stepping is held at the first frame. I use a theory and not a loop inside one fact so that a failure names the position that broke.

Counting alone is not enough, because the right number of wrong frames would pass. So each case also checks that `GetTheLastFrameInformation` returns the very object at `f[kept - 1]`, then starts a second replay and walks it back frame by frame to `f[0]`, with one further step held there. For one step back, that means a total of 3, `f[2]` as the last frame, then `f[1]`, `f[0]` and `f[0]` again. For five steps back, the total is 1, the last frame is `f[0]`, the walking loop does not run, and the final check still returns `f[0]`. Under the present lines neither of those inputs is tried at all.

The cursor test has a smaller gap. It checks the hold at the last frame only right after the start, when the cursor has not moved yet. After the walk down to `f[0]` it takes one step forward to `f[1]` and stops. I carry on to `f[2]` and ask once more, expecting `f[2]` again, so the upper end is reached by actual forward steps. A recording of one frame belongs there too: its first and last frame coincide, so both directions must return `f[0]` even after two steps back.

In the ending test I replace the two silent steps with checks. The frame offered to `AddFrame` during the replay is already shown not to change the total of 4; asking for `NextFrame` right after it should return `f[3]`, which shows that the cursor has not moved either. The two steps back must then return `f[2]` and `f[1]`, which makes the following total of 2 explain itself.

After `Clear` the test only checks a total of zero. A cursor left at its old place would probably do harm only once something is recorded again, so I check that there is no last frame, add one frame, and expect a total of 1 with that frame as the last. The replay has been ended well before this, so recording should be allowed at that point.

All of this rests on rules the existing checks and their wording already state, so I expect the current `Replay` to satisfy it, though that still has to be confirmed by running the tests. Nothing outside the tests needs to change, and every existing expectation stays in place. If one of the new cases fails, I would treat that as a fault to examine in `Replay`, not as a reason to soften the case.

@@ -8,6 +8,15 @@
 		var replay = new Replay();
 		frames = new ReplayInformation[n];
 		for (int i = 0; i < n; i++) replay.AddFrame(frames[i] = new ReplayInformation { cameraDis = i });
+		return replay;
+	}
+
+	// The same recording with its replay started and stepped back the given number of times.
+	static Replay Replaying(int n, int back, out ReplayInformation[] frames)
+	{
+		Replay replay = Recorded(n, out frames);
+		replay.StartReplay();
+		for (int i = 0; i < back; i++) replay.LostFrame();
 		return replay;
 	}
 
@@ -23,13 +32,19 @@
 		Assert.Null(empty.NextFrame());
 
 		ReplayInformation[] f;
-		Replay replay = Recorded(3, out f);
-		replay.StartReplay();
+		Replay replay = Replaying(3, 0, out f);
 		Assert.Same(f[2], replay.NextFrame());
 		Assert.Same(f[1], replay.LostFrame());
 		Assert.Same(f[0], replay.LostFrame());
 		Assert.Same(f[0], replay.LostFrame());
 		Assert.Same(f[1], replay.NextFrame());
+		Assert.Same(f[2], replay.NextFrame());
+		Assert.Same(f[2], replay.NextFrame());
+
+		// A single frame is both ends at once.
+		replay = Replaying(1, 2, out f);
+		Assert.Same(f[0], replay.NextFrame());
+		Assert.Same(f[0], replay.LostFrame());
 	}
 
 	// While replaying nothing is recorded; ending it where the cursor stands drops the later frames,
@@ -42,8 +57,9 @@
 		replay.StartReplay();
 		replay.AddFrame(new ReplayInformation());
 		Assert.Equal(4, replay.CurrentTotalFrame());
-		replay.LostFrame();
-		replay.LostFrame();
+		Assert.Same(f[3], replay.NextFrame());
+		Assert.Same(f[2], replay.LostFrame());
+		Assert.Same(f[1], replay.LostFrame());
 		replay.EndReplay();
 		Assert.Equal(2, replay.CurrentTotalFrame());
 		var next = new ReplayInformation();
@@ -52,6 +68,31 @@
 		Assert.Same(f[1], replay.LostFrame());
 		replay.Clear();
 		Assert.Equal(0, replay.CurrentTotalFrame());
+		Assert.Null(replay.GetTheLastFrameInformation());
+		replay.AddFrame(f[3]);
+		Assert.Equal(1, replay.CurrentTotalFrame());
+		Assert.Same(f[3], replay.GetTheLastFrameInformation());
+	}
+
+	// Wherever the cursor stands when the replay ends, its frame becomes the last one and the next
+	// replay starts there; stepping back past the first frame still keeps that one.
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	public void ReplayEndedAtAnyStepKeepsTheFramesUpToIt(int back, int kept)
+	{
+		ReplayInformation[] f;
+		Replay replay = Replaying(4, back, out f);
+		replay.EndReplay();
+		Assert.Equal(kept, replay.CurrentTotalFrame());
+		Assert.Same(f[kept - 1], replay.GetTheLastFrameInformation());
+		replay.StartReplay();
+		Assert.Same(f[kept - 1], replay.NextFrame());
+		for (int i = kept - 2; i >= 0; i--) Assert.Same(f[i], replay.LostFrame());
+		Assert.Same(f[0], replay.LostFrame());
 	}
 
 	// A swipe in a fixed view (TOP) only frees the camera, without turning it; a pinch in one (REAR)
